When a floor piece has given way, `Fall` hides `m_FloorToHide` and `m_RenderDataToHide` and plays the fall animation. Neither reset method brings any of that back. After a reset to the initial state, or to a checkpoint taken before the fall, the piece shows as whole again, but the floor it sits on stays hidden. The same happens if a fall animation is still running when the reset comes. Level designers need an inspector option that makes a reset rebuild the hidden floor, its render data and the fall animation from the broken flag. Pieces that leave the option off should behave exactly as they do today.

Today a pending fall goes through `Fall`, which changes several things at once. It disables this piece's renderer and enables the broken version's renderer. It hides the player's renderer. It deactivates `m_FloorToHide`'s game object and `m_RenderDataToHide`, activates the fall animation, plays it and hooks `OnFallFinished` to its completion. Finally it sets `m_Broken`.

The two reset methods only undo part of that. `ResetToInitialState` says so in a comment: it restores the whole piece and its renderer, but the floor and render data are not reactivated there. `ResetToPreviousState` rebuilds the two renderers from the saved flag and nothing more. Neither method touches `m_FallAnimation`.

Take a player who falls through a pipe and then reloads the initial state. `m_Broken` becomes false and the pipe's own renderer comes back. `m_FloorToHide` and `m_RenderDataToHide` stay inactive, though, so the whole pipe is drawn over a floor that no longer exists.

The same holds for a checkpoint taken before the fall. `SaveState` stored `m_Broken` as false, so `ResetToPreviousState` yields a whole pipe and a hidden floor. A reset that lands while the fall animation is still playing leaves that animation object active. Its complete delegate is also still set to `OnFallFinished`, which would later move the player onto `m_FloorToGo`.

The comment suggests the omission may be deliberate. Some scenes probably restore floors through their own state objects, and switching the floor back on unconditionally could fight with that. So I make the behaviour an inspector option, `m_RestoreHiddenOnReset`, defaulting to false. Every existing piece then keeps its current reset behaviour. A designer turns the option on for pieces whose floor has no other owner.

I want one place that turns a broken flag into visuals, rather than teaching both reset methods the new rules separately. `ResetToPreviousState` already carries an awkward two-pass renderer dance. The first branch enables the broken version when it exists and the piece is broken. Otherwise it enables the piece. A second pass then forces the piece's renderer to `!m_Broken`, to cover a broken piece with no broken version assigned.

Working through the cases, the net result of that dance is simple. The piece's renderer ends up as `!broken`, and the broken version's renderer, when one is assigned, ends up as `broken`.

`ResetToInitialState` gives the same result for `broken == false`: the piece is enabled and the broken version disabled. So one helper, `ApplyBrokenState(bool broken)`, can set the two renderers that way and replace both blocks without changing what either reset produces when the option is off. After the renderers, the helper returns unless the option is set. When it is set, it activates or deactivates the floor's game object and the render data according to `!broken`. It also clears the fall animation's complete delegate and deactivates the animation object.

I considered putting the restoration straight into each reset method next to the existing code. That would duplicate the option check and the null checks. It would also leave the two-pass renderer logic in place, which is exactly the kind of copy that drifts.

Having `Fall` call the helper was also possible. However, `Fall` is not a reset: it must always hide the floor and must start the animation rather than stop it. So it stays as it is.

On a reset to a broken checkpoint with the option on, the helper deactivates the floor and render data. That matches what `Fall` left behind, and on an object that is already inactive it changes nothing. The fall animation is deactivated too, because after a completed fall `OnFallFinished` had already hidden it.

I guard the floor and render data with null checks, because the option may be set on a piece that is not fully wired. I also add a start-up warning in `Start`, in the same style as the existing missing-broken-version warning, when the option is set but either target is missing. `m_FallAnimation` needs no check, since `Start` already uses it unconditionally.

The reset methods keep their other steps in the same order. `m_QuestionIcon` is hidden, `m_FallTimer` goes back to -1, `m_IsActive` is cleared and `OnEnableInteractions` runs. I rewrite the comment in `ResetToInitialState` that says the floor is not reactivated, because with the option on it is. The header comment gains a sentence about the option.

One caveat on stopping the animation mid-fall. `OnFallFinished` is what posts "OnEnableInteractions", "OnEnableInventory" and "OnPlayerOutPipe" and re-enables the player's movement. If the reset cancels it, those steps have to come from whatever performs the level reset. That is probably the case, since a reset repositions the player anyway, but it still has to be checked in a scene.

Without the cancel, the restored floor would sit under a still-visible falling sprite. The delegate would also fire later and drag the player to `m_FloorToGo` after the reset. Of the two, cancelling is the lesser risk.

Two examples show the difference. Say the piece has fallen, so `m_Broken` is true and the floor and render data are inactive, and the option is on. `ResetToInitialState` now sets the piece renderer to true, the broken version to false, and the floor and render data active. With the option off, only the two renderers change, as before.

Second example: the option is on, the last checkpoint stored `m_Broken` as true, and the fall animation is mid-play. `ResetToPreviousState` sets the piece renderer to false and the broken version to true. It deactivates the floor and render data, detaches `OnFallFinished` and hides the animation. Before, it only set the renderers and let the animation run on.

A test should pin down three things. With the option off, both resets leave the floor's and render data's active state as they found it. With it on, a reset to the initial state after a fall reactivates both and hides the fall animation. A broken piece with no broken version assigned ends a reset to a broken checkpoint with its own renderer disabled, whichever way the option is set.

@@ -4,7 +4,8 @@
  * current floor, shows the broken piece and plays the fall animation. When the animation
  * completes, OnFallFinished places the player on m_FloorToGo and re-enables interactions. The
  * piece registers with DynamicSave; checkpoints store only m_Broken, and the reset methods rebuild
- * renderers and flags from it.
+ * renderers and flags from it. With m_RestoreHiddenOnReset set, they also rebuild m_FloorToHide,
+ * m_RenderDataToHide and the fall animation from it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public DynamicSave m_DynamicSave = null;
     public IconLoader m_IconLoader = null;
     public TimeManager m_TimeManager = null;
+    /// <summary>
+    /// When true, both reset methods also rebuild m_FloorToHide, m_RenderDataToHide and the fall
+    /// animation from m_Broken, so a piece reset to whole gets its floor back and a piece reset to
+    /// broken keeps it hidden. Left false, the resets only touch this piece's own renderers.
+    /// </summary>
+    public bool m_RestoreHiddenOnReset = false;
 
     private BaseIcon m_QuestionIcon;
     /// <summary>
@@ -59,6 +66,11 @@
         else
         {
             Debug.LogWarning("No Broken Version set for FallInteraction : " + name);
+        }
+
+        if (m_RestoreHiddenOnReset && (m_FloorToHide == null || m_RenderDataToHide == null))
+        {
+            Debug.LogWarning("Restore on reset set without Floor or Render Data to hide for FallInteraction : " + name);
         }
 
         if (m_IconLoader == null)
@@ -212,6 +224,36 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
     }
 
+    /// <summary>
+    /// Shows the whole piece or its broken version according to broken. When m_RestoreHiddenOnReset
+    /// is set it also shows or hides m_FloorToHide and m_RenderDataToHide the way Fall leaves them,
+    /// and stops a fall animation that may still be playing.
+    /// </summary>
+    void ApplyBrokenState(bool broken)
+    {
+        // A broken piece hides its own renderer even when no broken version is assigned.
+        GetComponent<Renderer>().enabled = !broken;
+        if (m_BrokenVersion != null)
+        {
+            m_BrokenVersion.GetComponent<Renderer>().enabled = broken;
+        }
+
+        if (!m_RestoreHiddenOnReset) return;
+
+        if (m_FloorToHide != null)
+        {
+            m_FloorToHide.gameObject.SetActive(!broken);
+        }
+        if (m_RenderDataToHide != null)
+        {
+            m_RenderDataToHide.SetActive(!broken);
+        }
+
+        // A fall cut short by the reset must not finish later and move the player.
+        m_FallAnimation.animationCompleteDelegate = null;
+        m_FallAnimation.gameObject.SetActive(false);
+    }
+
     #region Save & Load
 
     public void SaveInitialState()
@@ -229,14 +271,10 @@
 
     public void ResetToInitialState()
     {
-        // Restores the whole piece and its renderer; m_FloorToHide and m_RenderDataToHide are not
-        // reactivated here.
+        // Restores the whole piece and its renderer. m_FloorToHide and m_RenderDataToHide are
+        // reactivated only when m_RestoreHiddenOnReset is set.
         m_Broken = false;
-        GetComponent<Renderer>().enabled = true;
-        if (m_BrokenVersion != null)
-        {
-            m_BrokenVersion.GetComponent<Renderer>().enabled = false;
-        }
+        ApplyBrokenState(m_Broken);
         m_QuestionIcon.gameObject.SetActive(false);
         m_FallTimer = -1.0f;
         m_IsActive = false;
@@ -248,30 +286,10 @@
     {
         // Before any checkpoint was saved the pipe goes back to its initial, whole state.
         m_Broken = m_PreviousState != null && m_PreviousState.m_Broken;
-        if (m_BrokenVersion != null && m_Broken == true)
-        {
-            GetComponent<Renderer>().enabled = false;
-            m_BrokenVersion.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = true;
-            if (m_BrokenVersion != null)
-            {
-                m_BrokenVersion.GetComponent<Renderer>().enabled = false;
-            }
-        }
+        // A broken piece stays hidden whether or not a broken version is assigned; with
+        // m_RestoreHiddenOnReset set, the hidden floor and render data follow m_Broken too.
+        ApplyBrokenState(m_Broken);
         m_FallTimer = -1.0f;
-        // If the piece is broken but no broken version is assigned, the branch above re-enabled
-        // this renderer. This pass hides it again, so a broken piece stays hidden either way.
-        if (m_Broken)
-        {
-            GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = true;
-        }
 
         m_QuestionIcon.gameObject.SetActive(false);
         m_IsActive = false;
